When Windows has no working default handler for web links, opening the product website ends in an error dialog straight away, even if a browser is installed. The user then has to copy the address out of a message by hand. The website should still open in a browser that is registered on the machine, and the error dialog should appear only when that fails too.

OpenWebsite hands WebsiteUrl to Process.Start and leaves the rest to the shell. If the link association is missing or broken, that call throws, the catch block takes over, and the first thing it does is build the error dialog. Nothing else is attempted, although a broken association says little about whether a browser is present. The gap is therefore in the catch block, which treats a failed default handler as if the site could not be opened at all.

Windows keeps a list of installed browsers under Software\Clients\StartMenuInternet, in the current user's hive and in the machine hive, and each entry's shell\open\command default value normally holds the program's path. I want to read that list and start the first browser whose file exists. Passing the address to explorer.exe would be shorter, but that program can start successfully without the page ever opening, and then the user would see neither a page nor the dialog. I look in the current user's hive first, because a browser installed just for that user is probably the better guess. The shell's default handler remains the first attempt, so the fallback never overrides a working preference.

Take an entry whose command value is "C:\Program Files\Browser\browser.exe", stored with its quotes, on a machine without a link association. Today Process.Start(WebsiteUrl) throws and the dialog appears. With the fallback, the quotes are trimmed, the file is found, the browser starts with the address as its argument, and OpenWebsite returns without a dialog. On a machine where neither hive has such an entry, the name lists are empty, the helper returns false, and the dialog is built with the same address text and version caption as now.

Some entries need care. A missing key yields an empty name list, and a missing command value becomes an empty string that File.Exists rejects. A command with extra arguments after the path does not name an existing file once the outer quotes are trimmed, so it is skipped rather than parsed. The helper runs inside a catch block, so an exception from it would escape OpenWebsite; it therefore catches its own failures and reports false. The price is that a browser which exists but refuses to start ends the search, and the dialog follows. I accept that for the sake of simple code. If the shell ever throws after it has already opened the page, the page could open twice, which is a mild nuisance.

The summary on OpenWebsite says that failures are shown as a dialog, so it has to mention the second attempt. A test should pin down that a quoted path to an existing file is started with the address, that a stale path is passed over in favour of the next entry, and that an empty list still leads to the dialog. That probably needs a registry prepared for the test, so a manual check with the link association removed is the realistic minimum.

@@ -72,8 +72,41 @@
             #endregion Skinsoft
         }
         /// <summary>
-        /// Failures from opening the link are caught and shown as an error dialog holding the
-        /// address and version.
+        /// Starts the first installed browser registered with Windows, those of the current user
+        /// before those of the machine. Returns false when no browser could be started.
+        /// </summary>
+        private static bool TryOpenWithInstalledBrowser(string address)
+        {
+            try
+            {
+                foreach (Microsoft.Win32.RegistryKey hive in new[] { Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine })
+                {
+                    using (Microsoft.Win32.RegistryKey browsers = hive.OpenSubKey("Software\\Clients\\StartMenuInternet"))
+                    {
+                        string[] names = browsers == null ? new string[0] : browsers.GetSubKeyNames();
+                        foreach (string name in names)
+                        {
+                            // The default value holds the path of the browser, usually in quotes.
+                            string command = Microsoft.Win32.Registry.GetValue(browsers.Name + "\\" + name + "\\shell\\open\\command", "", null) as string;
+                            string browserPath = (command ?? "").Trim().Trim('"');
+                            if (System.IO.File.Exists(browserPath))
+                            {
+                                Process.Start(browserPath, "\"" + address + "\"");
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The caller reports the failure to the user.
+            }
+            return false;
+        }
+        /// <summary>
+        /// If the default handler fails, an installed browser is tried. Only when that fails too,
+        /// an error dialog holding the address and version is shown.
         /// </summary>
         public void OpenWebsite()
         {
@@ -84,6 +117,11 @@
             }
             catch
             {
+                if (TryOpenWithInstalledBrowser(WebsiteUrl))
+                {
+                    return;
+                }
+
                 s4gi.MessageBoxDialogBase dialog = ServiceLocator.GetCurrent().Create<s4gi.MessageBoxDialogBase>();
                 dialog.Text = string.Format(Strings.ErrorWebsiteNotAvailable, WebsiteUrl);
                 dialog.Caption = ShortProductVersion;
